The document-reading tests build their xlsx fixture by hand and put every text cell in as an inline string. Workbooks saved by Excel itself normally keep their text in a shared table that the cells point into by number, so the usual kind of file goes untested here. Add coverage that such a workbook reads back with the right text, on both sheets, with the present inline fixture kept as it is.

Workbook writes a two-sheet xlsx from raw parts. Each text cell carries its text in place, as in the A1 cell with t="inlineStr" around Room, and the fixture's own comment says there is no shared-strings part. That makes a small valid file, but it is not the shape Excel usually saves. There a cell has t="s" and its value is an index into xl/sharedStrings.xml. A reader that never resolved that index would still get this fixture right, while returning numbers for most workbooks people hand it.

I want the same book in both encodings, so I give Workbook an optional sharedStrings argument that defaults to false. A second hand-written workbook beside it would repeat the content types, relationships and sheet names, and the two could drift apart. Building the file with a spreadsheet library would hide which encoding ends up in the cells, and that is the point of the case. With the default, the Text local function produces exactly the inline cell markup that is there now, and the extra content type, relationship and part are left out, so a plain Workbook() call yields the same parts with the same contents.

Three things have to agree for the shared form to be a proper package: the content type override, the rId3 relationship from the workbook, and the part itself. All three depend on the same flag. I keep the table in the order Total, Office, Area, Room, which is not the order the cells use. If the table followed the cells, a reader that simply handed out strings in sequence would pass by luck.

Take A1 on Rooms. Today it is always the inline cell holding Room. With sharedStrings set it becomes a cell of type s with the value 3, and entry 3 of the table is Room. B1 becomes 2 for Area and A2 becomes 1 for Office, while B2 stays the plain number 12.5. A reader that skipped the lookup would give "3\t2\n1\t12.5" as the text, where the right answer is "Room\tArea\nOffice\t12.5". On Totals, A1 becomes index 0, and B1 stays the plain value 42, which has to remain a number and not be taken for an index, since the table has only four entries.

The new test should therefore pin the whole text of the first sheet and the full first row of the second one. The second sheet matters because both sheets share one table, and index 0 is the value most easily mistaken for nothing. I expect the add-in already resolves shared strings, as any practical xlsx reader probably does, but that still has to be confirmed by running the test; if it fails, the fault is in the reader and not in the fixture. The fixture's comment also needs to describe both forms.

@@ -577,19 +577,33 @@
     /// </summary>
     private static string Sheet(string rows) => $"""<worksheet xmlns="{Sml}"><sheetData>{rows}</sheetData></worksheet>""";
 
-    private static string Workbook()
+    private static string Workbook(bool sharedStrings = false)
     {
         var path = Made("i9-book.xlsx");
-        // The smallest workbook the test uses: two sheets, Rooms and Totals, whose text is in
-        // inline strings (t="inlineStr") and whose numbers are plain values, with no
-        // shared-strings part.
-        Zip(path,
-            ("[Content_Types].xml", """<Types xmlns="http://schemas.openxmlformats.org/package/2006/content-types"><Default Extension="rels" ContentType="application/vnd.openxmlformats-package.relationships+xml"/><Default Extension="xml" ContentType="application/xml"/><Override PartName="/xl/workbook.xml" ContentType="application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml"/><Override PartName="/xl/worksheets/sheet1.xml" ContentType="application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml"/><Override PartName="/xl/worksheets/sheet2.xml" ContentType="application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml"/></Types>"""),
+        // The table's order differs from the order of the cells, so only a real lookup by index
+        // finds the right text.
+        var strings = new[] { "Total", "Office", "Area", "Room" };
+        string Text(string cell, string text) => sharedStrings
+            ? $"""<c r="{cell}" t="s"><v>{Array.IndexOf(strings, text)}</v></c>"""
+            : $"""<c r="{cell}" t="inlineStr"><is><t>{text}</t></is></c>""";
+        var (sharedType, sharedLink) = sharedStrings
+            ? ("""<Override PartName="/xl/sharedStrings.xml" ContentType="application/vnd.openxmlformats-officedocument.spreadsheetml.sharedStrings+xml"/>""", $"""<Relationship Id="rId3" Type="{Rel}/sharedStrings" Target="sharedStrings.xml"/>""")
+            : (string.Empty, string.Empty);
+        // The smallest workbook the tests use: two sheets, Rooms and Totals, whose numbers are
+        // plain values and whose text is in inline strings (t="inlineStr") or, when asked for, in
+        // a shared-strings part as Excel itself saves it.
+        var parts = new List<(string Name, string Xml)>
+        {
+            ("[Content_Types].xml", $"""<Types xmlns="http://schemas.openxmlformats.org/package/2006/content-types"><Default Extension="rels" ContentType="application/vnd.openxmlformats-package.relationships+xml"/><Default Extension="xml" ContentType="application/xml"/><Override PartName="/xl/workbook.xml" ContentType="application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml"/><Override PartName="/xl/worksheets/sheet1.xml" ContentType="application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml"/><Override PartName="/xl/worksheets/sheet2.xml" ContentType="application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml"/>{sharedType}</Types>"""),
             ("_rels/.rels", $"""<Relationships xmlns="http://schemas.openxmlformats.org/package/2006/relationships"><Relationship Id="rId1" Type="{Rel}/officeDocument" Target="xl/workbook.xml"/></Relationships>"""),
             ("xl/workbook.xml", $"""<workbook xmlns="{Sml}" xmlns:r="{Rel}"><sheets><sheet name="Rooms" sheetId="1" r:id="rId1"/><sheet name="Totals" sheetId="2" r:id="rId2"/></sheets></workbook>"""),
-            ("xl/_rels/workbook.xml.rels", $"""<Relationships xmlns="http://schemas.openxmlformats.org/package/2006/relationships"><Relationship Id="rId1" Type="{Rel}/worksheet" Target="worksheets/sheet1.xml"/><Relationship Id="rId2" Type="{Rel}/worksheet" Target="worksheets/sheet2.xml"/></Relationships>"""),
-            ("xl/worksheets/sheet1.xml", Sheet("""<row r="1"><c r="A1" t="inlineStr"><is><t>Room</t></is></c><c r="B1" t="inlineStr"><is><t>Area</t></is></c></row><row r="2"><c r="A2" t="inlineStr"><is><t>Office</t></is></c><c r="B2"><v>12.5</v></c></row>""")),
-            ("xl/worksheets/sheet2.xml", Sheet("""<row r="1"><c r="A1" t="inlineStr"><is><t>Total</t></is></c><c r="B1"><v>42</v></c></row>""")));
+            ("xl/_rels/workbook.xml.rels", $"""<Relationships xmlns="http://schemas.openxmlformats.org/package/2006/relationships"><Relationship Id="rId1" Type="{Rel}/worksheet" Target="worksheets/sheet1.xml"/><Relationship Id="rId2" Type="{Rel}/worksheet" Target="worksheets/sheet2.xml"/>{sharedLink}</Relationships>"""),
+            ("xl/worksheets/sheet1.xml", Sheet($"""<row r="1">{Text("A1", "Room")}{Text("B1", "Area")}</row><row r="2">{Text("A2", "Office")}<c r="B2"><v>12.5</v></c></row>""")),
+            ("xl/worksheets/sheet2.xml", Sheet($"""<row r="1">{Text("A1", "Total")}<c r="B1"><v>42</v></c></row>""")),
+        };
+        if (sharedStrings)
+            parts.Add(("xl/sharedStrings.xml", $"""<sst xmlns="{Sml}">{string.Concat(strings.Select(s => $"<si><t>{s}</t></si>"))}</sst>"""));
+        Zip(path, parts.ToArray());
         return path;
     }
 
@@ -680,6 +694,20 @@
     }
 
     [Fact]
+    public void Read_document_file_looks_up_shared_strings_on_every_excel_sheet()
+    {
+        using var session = new AddinSession();
+        var book = Workbook(sharedStrings: true);
+        // Without the lookup the text cells would read as their indexes, 3, 2 and 1.
+        var rooms = session.Call("read_document_file", new { filePath = book });
+        Assert.Equal("Room\tArea\nOffice\t12.5", (string?)rooms["text"]);
+        // Both sheets share one table; Total is its entry 0, and 42 is a plain number, not an
+        // index.
+        var totals = session.Call("read_document_file", new { filePath = book, sheet = "Totals" });
+        Assert.Equal(new[] { "Total", "42" }, totals["table"]![0]!.Select(c => (string?)c));
+    }
+
+    [Fact]
     public void Read_document_file_picks_excel_sheets_caps_text_and_refuses_what_it_cannot_read()
     {
         using var session = new AddinSession();
